The controls option and its nested events option are meant to follow each other in the settings grid, but they can drift apart. After controls are switched off, the grid has no instruction to refresh, so the events row can keep showing its old value. Switching events on brings controls back only for the event setting built with the control setting, not for one assigned later, and it fails entirely under a Turkish culture. Users should always see the values that are really in force. Stored values must load exactly as saved.

The header comment states the rule for this class: turning controls off turns events off, and turning events on turns controls back on. A person editing these options relies on that rule being visible, because the two options sit in a parent row and a nested row. I find three gaps where the rule either does not reach the screen or does not run at all.

The first gap is purely presentational. ControlsRequired carries Browsable and localized display attributes, so it is clearly meant for a property grid, but nothing tells the grid that editing it affects another row. A grid normally redraws only the row that was edited. If both options start as true and the user sets ControlsRequired to false, the nested EventsRequired becomes false in the object, while its row can still show true until something else causes a redraw.

The standard answer is the RefreshProperties attribute from System.ComponentModel, which the file already imports. I choose RefreshProperties.All over Repaint because the affected value hangs below a nested object, and All makes the grid query the properties again instead of only repainting them. Raising another PropertyChanged notification is the alternative, but a property grid does not reliably redraw a different row from that, and other subscribers would receive an extra event they do not get today.

The second gap is in the subscription. The setting-id constructor assigns a new PBEventSetting and then attaches EventSettings_PropertyChanged to that one instance. The EventSettings setter only stores the value and raises its own notification. A setting restored from storage probably receives its event setting through this property, so its handler is never attached. Take such an object with ControlsRequired false and EventsRequired false. When the user switches events on, the present code leaves ControlsRequired false, and the grid shows events on under controls that are off.

That combination matters beyond appearance. The window and menu code tests ControlsRequired on its control details, so a user who has just asked for events probably gets no control documentation at all, and therefore no events either. With the handler attached by the setter, the same action on the same object sets ControlsRequired to true, which is what a freshly constructed setting already does.

I therefore move the subscription into the EventSettings setter. It detaches the handler from the previous event setting, stores the new one, and attaches the handler to that. Detaching matters because a replaced event setting that is still referenced elsewhere must not keep calling back into this object. Assigning the same instance twice also ends with exactly one subscription, since the removal comes first. Both steps check for null, because the field is null before the first assignment and the property accepts null today. The constructor then needs no subscription of its own; keeping it would attach the handler twice.

Loading needs some care. Assigning an event setting does not by itself apply the rule: if a stored setting has ControlsRequired false and EventsRequired true, both values stay as they were saved. I deliberately do not correct that pair in the setter, because it would silently change what a saved configuration means. The handler runs only when the event setting reports a change after it has been assigned. The serializer should hand over a nested object that is already filled, so reading its members should not trigger the handler, but a round trip is worth checking. The member numbers and the IsRequired flag are untouched.

The third gap is the name check in the handler. It calls ToUpper, which follows the current culture. Under tr-TR the lowercase i in EventsRequired becomes a dotted capital, so the result is EVENTSREQUİRED, which does not equal EVENTSREQUIRED, and the rule is skipped. ToUpperInvariant gives EVENTSREQUIRED under every culture, so the comparison succeeds. In a product with localized display names this is a realistic case. I keep the upper-casing form instead of switching to string.Equals, because a null property name then behaves exactly as it does now.

One point remains outside this class. When events are switched on, ControlsRequired changes in the object and raises its notification, but whether the grid immediately redraws that outer row probably depends on the attributes of EventsRequired itself. That has to be checked in PBEventSetting, and I do not want to claim that the attribute on ControlsRequired covers it.

Tests should pin down the rule for an event setting assigned through the property, for a replacement, and for a replaced instance that no longer affects its former owner. One case should run with the current culture set to tr-TR. Another should assign an event setting with EventsRequired true while ControlsRequired is false and confirm that neither value moves. A last one can read the property descriptor of ControlsRequired and confirm that it asks for a full refresh.

@@ -1,8 +1,10 @@
 /*
  * A control documentation setting, serialized with protobuf-net and shown through an expandable
  * type converter. It keeps ControlsRequired and the nested EventsRequired in step: turning
- * controls off turns events off. The setting-id constructor also subscribes to the event setting,
- * so turning events on turns controls back on. Both properties raise PropertyChanged.
+ * controls off turns events off, and turning events on turns controls back on. The second rule
+ * holds for whichever event setting is currently assigned, not only for the one created by the
+ * setting-id constructor. Editing ControlsRequired asks the settings grid to refresh, so that the
+ * nested events row shows the value in force. Both properties raise PropertyChanged.
  */
 using System;
 using Talmerex.VisualExpert.Common.Model;
@@ -24,9 +26,7 @@
         {
             this.ControlsRequired = true;
             this.EventSettings = new PBEventSetting(SettingId.PB_Event);
-            // The handler is attached only to the instance created here; the EventSettings setter
-            // attaches none to a replacement.
-            this.EventSettings.PropertyChanged += new PropertyChangedEventHandler(EventSettings_PropertyChanged);
+            // The EventSettings setter has attached the handler that links events to controls.
         }
 
         void EventSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -34,10 +34,12 @@
             if (e == null)
                 return;
 
-            // Upper-casing makes the name check case-insensitive. Only a change that leaves
-            // EventsRequired true forces ControlsRequired on; turning events off leaves controls
-            // as they are.
-            if (e.PropertyName.ToUpper() == "EVENTSREQUIRED")
+            // Upper-casing makes the name check case-insensitive. It has to be the invariant
+            // form: under a Turkish culture ToUpper gives the "i" a dot, and the name would never
+            // match.
+            // Only a change that leaves EventsRequired true forces ControlsRequired on; turning
+            // events off leaves controls as they are.
+            if (e.PropertyName.ToUpperInvariant() == "EVENTSREQUIRED")
             {
                 if (this.EventSettings.EventsRequired)
                 {
@@ -57,7 +59,13 @@
 
         [ProtoIgnore]
         private bool _controlsRequired = true;
+        /// <summary>
+        /// Whether controls are documented. Turning this off also turns off the nested events
+        /// option, which the settings grid shows in another row; the refresh attribute makes the
+        /// grid read that row again.
+        /// </summary>
         [ProtoMember(1, IsRequired = true)]
+        [RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
         [LocalizedDisplayNameAttributeV2("ControlsRequired")]
         [LocalizedDescriptionAttributeV2("ControlsRequired")]
@@ -99,7 +107,23 @@
             }
             set
             {
+                // The handler follows the assigned instance, so a replaced event setting no longer
+                // switches the controls of this one. Removing it first also keeps a single
+                // subscription when the same instance is assigned again.
+                if (this._eventSettings != null)
+                {
+                    this._eventSettings.PropertyChanged -= new PropertyChangedEventHandler(EventSettings_PropertyChanged);
+                }
+
                 this._eventSettings = value;
+
+                // Assigning changes neither option: a stored pair of values stays as it was saved,
+                // and the link acts only on later changes.
+                if (this._eventSettings != null)
+                {
+                    this._eventSettings.PropertyChanged += new PropertyChangedEventHandler(EventSettings_PropertyChanged);
+                }
+
                 this.OnPropertyChanged("EventSettings");
             }
         }
